Invoice descriptions and line item product descriptions longer than 256 characters lose everything past that point on their way into the KSeF export, and nothing in the result shows that text is missing. The buyer then reads a description that stops mid-sentence. We want callers to be able to ask for these two kinds of text to be carried in full, spread in reading order over as many description entries as needed, each within 256 characters. Exports that do not ask for this must come out exactly as today, and additional values keep being cut.

MapDescriptions builds one KluczWartosc for the header description and one for each line that has a product description. Both follow the same pattern: if the text is longer than 256 characters, Substring(0, 256) is stored, otherwise the text itself. The remainder goes nowhere. It is not put in another entry, and nothing in the returned array says that a cut took place.

The 256 limit itself looks deliberate, since it is applied to keys and values alike, so I treat it as a hard bound on a single entry and leave it alone. What is not forced is the idea that one description must be one entry. The method already returns an array, and several entries can describe the same document or the same line. The cause of the loss is therefore only the one-to-one mapping from text to entry, and that is the thing to loosen.

The result goes into DodatkowyOpis on the invoice, so splitting by default would change the content of documents for anyone with long descriptions, who would suddenly see more entries than before. I make it a choice of the caller: MapDescriptions takes a trailing bool, splitLongDescriptions, that defaults to false. The existing call in InvoiceDataMapper still compiles as it stands and gets the cut text it gets now.

I considered widening this to the additional values as well. I decide against it here. Those are key/value pairs rather than running text, and the static methods that turn them into entries are also called from ComInvoiceDataMapper, so their behaviour is shared with a second mapping path. The header description and the product description are the free-text fields where a cut hurts most. The comment on MapDescriptions says plainly that additional values are always cut, so nobody expects more from the option than it gives.

Both places need the same logic, so a private static helper, DescriptionEntries, takes the key, the value, the line number and the choice, and returns a list. With the choice off, its loop body runs once and stores the first 256 characters or the whole text. With it on, the loop continues until the value is used up. Every piece repeats the same key and the same line number. I do not number the pieces in the key: a suffix would change the key text and could push a long key past the limit, while the order of the array already gives the reading order.

Take a header description of 300 characters. Today it gives one "Opis faktury" entry holding characters 1 to 256, and the last 44 are gone. With the option set it gives two "Opis faktury" entries, of 256 and 44 characters, and joining them restores the text exactly. At 600 characters the pieces are 256, 256 and 88. At exactly 256 there is a single entry either way, because the loop ends as soon as the start position reaches the length of the value.

The key needs the same care as before. "Opis pozycji " is 13 characters, so a product name of 250 characters makes a key of 263, which is cut to 256 now and still is. With a 300-character product description and the option on, both entries carry that same cut key and the same NrWiersza, so the pieces stay tied to their line.

One edge case appears only because of splitting. A character outside the basic plane takes two chars in a .NET string, and a boundary could fall between them, leaving half a character at the end of one entry and half at the start of the next. When splitting, I check for a surrogate pair at the boundary and end the piece one char earlier. A 300-char text with such a pair at indexes 255 and 256 then gives pieces of 255 and 45. The loop still always moves forward, since a shortened piece has 255 chars. I do not apply this to the plain cut, because that would alter output for callers who have not asked for anything.

The header entry has no line number, so the helper is given null and assigns it to NrWiersza, where the present code simply leaves the property unset. For a string property that is the same thing unless KluczWartosc gives it another default, which is unlikely but worth a quick check. Empty descriptions never reach the helper, as both places test with string.IsNullOrEmpty first, so an empty array entry cannot arise and the null return for nothing collected is unaffected.

Tests should pin the default first: a 300-character header and product description each give one entry of 256 characters. With the option on, I would check lengths of 256, 257 and 600, that the joined pieces equal the input, that every piece repeats the key and line number, that header pieces have no line number, and the surrogate pair at the boundary. A last case should show a long additional value still being cut with the option on.

@@ -2,7 +2,8 @@
  * Builds the description key/value entries, the list of related document numbers and two JPK flags
  * for a KSeF invoice export from data already loaded for one document. MapDescriptions reads the
  * header description, then each line's JSON additional values and product description, then the
- * document-level additional values, and cuts every key and value to 256 characters.
+ * document-level additional values. Every key and value is cut to 256 characters, except that the
+ * header and product descriptions can instead be split over several entries on request.
  * MapRelatedDocuments is the only member that touches the database. It opens a company connection
  * through the injected factory and calls a scalar SQL function. MapJpkCodes reads only the loaded
  * JPK code list.
@@ -34,20 +35,18 @@
         /// Entries come out in a fixed order: the header description first, then each line in
         /// element order, then the document-level entries. The method returns null rather than an
         /// empty array when nothing was collected, so callers must handle null. A 300-character
-        /// header description is stored as its first 256 characters.
+        /// header description is stored as its first 256 characters, or as two entries of 256 and
+        /// 44 characters when splitLongDescriptions is set. Product descriptions are treated the
+        /// same way. Additional values are always cut, whatever the setting.
         /// </summary>
-        public KluczWartosc[] MapDescriptions(InvoiceDataSet invoiceData, DocumentHeaderModel documentHeaderModel, DocumentKsefAdditionalValuesRoot documentAdditionalValues)
+        public KluczWartosc[] MapDescriptions(InvoiceDataSet invoiceData, DocumentHeaderModel documentHeaderModel, DocumentKsefAdditionalValuesRoot documentAdditionalValues, bool splitLongDescriptions = false)
         {
             var documentElements = invoiceData.DocumentElements.ToList();
             var descriptions = new List<KluczWartosc>();
             
             if (!string.IsNullOrEmpty(documentHeaderModel.Description))
             {
-                descriptions.Add(new KluczWartosc
-                {
-                    Klucz = "Opis faktury",
-                    Wartosc = documentHeaderModel.Description.Length > 256? documentHeaderModel.Description.Substring(0, 256): documentHeaderModel.Description
-                });
+                descriptions.AddRange(DescriptionEntries("Opis faktury", documentHeaderModel.Description, null, splitLongDescriptions));
             }
             
             foreach (var element in documentElements)
@@ -58,18 +57,46 @@
       
                 if (!string.IsNullOrEmpty(element.ProductDescription))
                 {
-                    descriptions.Add(new KluczWartosc
-                    {
-                        NrWiersza = element.LineNumber.ToString(),
-                        Klucz = ("Opis pozycji " + element.ProductName).Length > 256? ("Opis pozycji " + element.ProductName).Substring(0, 256): "Opis pozycji " + element.ProductName,
-                        Wartosc = element.ProductDescription.Length > 256 ? element.ProductDescription.Substring(0, 256) : element.ProductDescription
-                    });
+                    descriptions.AddRange(DescriptionEntries("Opis pozycji " + element.ProductName, element.ProductDescription, element.LineNumber.ToString(), splitLongDescriptions));
                 }
             }
             
             descriptions.AddRange(DescriptionsFromAdditionalValues(documentAdditionalValues));
 
             return descriptions.Count > 0 ? descriptions.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Cuts the key to 256 characters. The value is cut as well or, when splitLongValue is set,
+        /// spread in reading order over as many entries as it needs, all with the same key and line
+        /// number. A split never divides a surrogate pair between two entries.
+        /// </summary>
+        private static List<KluczWartosc> DescriptionEntries(string key, string value, string lineNumber, bool splitLongValue)
+        {
+            const int maxLength = 256;
+            var entries = new List<KluczWartosc>();
+            var start = 0;
+
+            do
+            {
+                var length = Math.Min(maxLength, value.Length - start);
+
+                // Only a split moves the boundary. A plain cut always keeps the first 256 characters.
+                if (splitLongValue && start + length < value.Length && char.IsSurrogatePair(value, start + length - 1))
+                    length--;
+
+                entries.Add(new KluczWartosc
+                {
+                    NrWiersza = lineNumber,
+                    Klucz = key.Length > maxLength ? key.Substring(0, maxLength) : key,
+                    Wartosc = value.Substring(start, length)
+                });
+
+                start += length;
+            }
+            while (splitLongValue && start < value.Length);
+
+            return entries;
         }
 
         /// <summary>
